The platform wrappers for segmentation actions, discount types and order statuses only go one way. They turn a core enum member into an int, and nothing turns an int back into something meaningful. A platform app that reads or stores these numbers cannot check whether one is defined. It cannot show which member it stands for or list the choices. Out-of-range numbers pass silently, including a status number put into a discount field. Each of the three groups should let callers test a number, name it and enumerate the valid values, all taken from the core enums themselves.

Today the class is a flat list of static wrappers. Each one casts a single member of Melteto.Enums.SegmentationAction, DiscountType or Status to int and returns it. That serves a platform caller who already knows which member it wants: it calls DiscountTypeCoupon or StatusShipped and puts the number into MeltetoItem.DiscountType or MeltetoItem.Status. Nothing serves a caller who starts from a number. That could be a value kept in preferences, read back from an item, or entered in a settings screen. The class has no way to ask whether the number is a real member, which member it is, or what the full set of members looks like.

The comments in the file already point at this gap. The DiscountTypeCreditCardReward comment says callers could still pass a raw number. The status summary says status and discount numbers overlap and only the field decides the meaning. The discount summary gives the range as 0 to 18 and the status summary gives 0 to 12. So a raw 15 is a valid discount type but means nothing as a status, and nothing in the class says so. A platform developer who wants a picker of discount types would have to hard-code nineteen calls and nineteen labels, and that copy would drift from the core enum.

The plan is to give each of the three groups three lookups. The first tells whether an int is a defined member. The second returns the member's name for an int, or null when no member has that number. The third returns all defined values. All of them read the core enum by reflection through System.Enum, so they need a using System directive at the top of the file. They stay static and keep no state, matching how the rest of the class works.

I take the values from the core enum at run time rather than from the existing wrappers. A list built by calling DiscountTypeNotSet through DiscountTypeCreditCardReward would be tempting because the methods are already there. But the CreditCardReward comment explains that a member added to the core enum has no wrapper until someone writes one. A list built from the wrappers would miss exactly the members most likely to be added later. Enum.GetValues and Enum.IsDefined on typeof(Melteto.Enums.DiscountType) pick such a member up as soon as the core assembly has it. I adjust that comment so it says this rather than implying raw numbers are simply unchecked.

I also choose not to hand-write switch statements mapping each int to a name, one per group. For discount types that would be nineteen cases. It would copy the core enum a second time and fail in the same way as a wrapper-based list. It would also have to restate the numbering that the discount summary warns can change when the enum is reordered. Enum.GetName asks the enum itself, so a reorder in the core is reflected here without touching this file.

To avoid writing the reflection three times, I put the work in three private helpers that take a Type. IsMember wraps Enum.IsDefined, NameOf wraps Enum.GetName, and ValuesOf builds an int array from Enum.GetValues. The nine public methods become one-line calls with the right typeof. They are private, so no new surface appears beyond the nine lookups, and the class still keeps no fields. The StatusClosed comment about calling in any order and before a MeltetoClient exists therefore stays true.

ValuesOf returns a new array on each call. It fills it with Convert.ToInt32 on each boxed member instead of unboxing, because Convert accepts an enum value through IConvertible whatever form the box takes. A fresh array means a platform caller that sorts or edits the result cannot corrupt what the next caller sees. There is no shared cache to keep in step with anything. Enum.GetValues orders members by their numeric value, so for these non-negative ranges the list comes back ascending. I document it as sorted by number, one entry per core member. If the core enum ever declared two names for the same number, both entries would appear, and the comment should not promise uniqueness.

Enum.IsDefined and Enum.GetName expect the value in the enum's underlying type. The existing wrappers return an int cast of each member, and the comments call these int wire values, so the core enums probably keep the default int underlying type. That still has to be checked against the core project. If one of them were declared over byte or long, IsDefined would throw ArgumentException when handed an int. I note the assumption in the helper's comment so anyone who changes the core's underlying type sees why these methods care.

Here is an example with the present lines. A caller holding the number 19 for a discount type has no way to test it and would put it straight into MeltetoItem.DiscountType. With the new methods, IsDiscountType(19) returns false, because the documented discount values stop at 18. IsDiscountType(18) returns true, and DiscountTypeName(18) probably returns "CreditCardReward", since that is the last member and the values are the positions. The overlap case works too. IsStatus(15) returns false and IsDiscountType(15) returns true, which is the distinction the status summary says only the field can make. Now a caller can check a number against the field it is meant for.

A second example concerns the default. The DiscountTypeNotSet comment says an unassigned DiscountType holds 0, the int default. DiscountTypeName(0) returns "NotSet" and StatusName(0) returns "NotSet" as well. A caller that reads back an item can therefore tell "never assigned" apart from a chosen value without knowing that NotSet is zero.

Names are returned as the core member names, not as friendlier labels. Labels would be an invention of this layer and might need translation. The member name is the one stable identifier both sides already share. For an unknown number the name method returns null, which is what Enum.GetName itself gives. I pass that through rather than inventing a placeholder string that a caller might mistake for a real member.

Nothing that callers do today changes. Every existing wrapper keeps its name, its signature and the value it returns. The new methods are additions, and none of them is called by the existing ones. Nothing sent to a server changes, since the lookups only read the enums. The file header describes the class as methods that only cast a member to int, so I rewrite it, and the class summary, to mention the lookups. The header still says nothing is stored between calls, which remains true.

Tests should pin down several things. For each group, the values method must return exactly the numbers the wrappers return, so the discount list equals the nineteen wrapper results and the status list the thirteen. Every one of those numbers must pass the matching Is method, and its name must equal the core member's ToString. Numbers just outside the ranges, such as -1, 19 for discounts and 13 for statuses, must fail the Is method and give a null name. One test should call the values method twice, modify the first array and check that the second is unaffected. Another should confirm that IsStatus(15) is false while IsDiscountType(15) is true, because that overlap is the mistake these methods exist to catch.

Segmentation actions get the same three methods even though the group has only two members. A caller storing the first argument of SetProfileFields has the same need to validate it as one storing a status. Having the same three lookups on every group means a platform developer does not have to remember which groups have them.

@@ -1,14 +1,19 @@
 /*
  * Hands the core Melteto.Enums values to platform callers as plain ints through static methods,
  * one per enum member, in three groups: segmentation actions, discount types and order statuses.
- * Each method only casts its member to int, so the number returned is whatever the core enum
- * defines, and nothing is stored between calls.
+ * Each member method only casts its member to int, so the number returned is whatever the core
+ * enum defines. Each group also has lookups that go the other way: they tell whether an int is a
+ * defined member, give the member name for it and list all defined values, reading the core enum
+ * at run time. Nothing is stored between calls.
  */
+using System;
+
 namespace Melteto.Android
 {
     /// <summary>
     /// Wire values for segmentation actions, discount types and order statuses. They are used as
-    /// MeltetoItem.DiscountType, MeltetoItem.Status and the matching MeltetoOrder fields.
+    /// MeltetoItem.DiscountType, MeltetoItem.Status and the matching MeltetoOrder fields. Numbers
+    /// read back from those fields can be checked and named with the lookups of each group.
     /// </summary>
     public class Enums
     {
@@ -27,6 +32,33 @@
             // Differs from the update wrapper only in the member it casts; both results go to the
             // same parameter, so a caller picks one or the other for each call.
             return (int)Melteto.Enums.SegmentationAction.Overwrite;
+        }
+
+        /// <summary>
+        /// Tells whether value is a defined segmentation action, so a number kept by the caller
+        /// can be checked before it is passed to SetProfileFields.
+        /// </summary>
+        public static bool IsSegmentationAction(int value)
+        {
+            return IsMember(typeof(Melteto.Enums.SegmentationAction), value);
+        }
+
+        /// <summary>
+        /// Returns the core member name for a segmentation action value, or null when no member
+        /// has that number.
+        /// </summary>
+        public static string SegmentationActionName(int value)
+        {
+            return NameOf(typeof(Melteto.Enums.SegmentationAction), value);
+        }
+
+        /// <summary>
+        /// Returns the defined segmentation action values, one entry per core member, sorted by
+        /// number.
+        /// </summary>
+        public static int[] SegmentationActionValues()
+        {
+            return ValuesOf(typeof(Melteto.Enums.SegmentationAction));
         }
 
         /// <summary>
@@ -131,8 +163,35 @@
         public static int DiscountTypeCreditCardReward()
         {
             // Last discount wrapper. A member added to the core DiscountType enum has no method
-            // here until one is written, though callers could still pass its raw number.
+            // here until one is written, though callers could still pass its raw number. The
+            // lookups below read the core enum at run time, so they already know such a member.
             return (int)Melteto.Enums.DiscountType.CreditCardReward;
+        }
+
+        /// <summary>
+        /// Tells whether value is a defined discount type. A status number that happens to fall
+        /// outside the discount range is rejected here.
+        /// </summary>
+        public static bool IsDiscountType(int value)
+        {
+            return IsMember(typeof(Melteto.Enums.DiscountType), value);
+        }
+
+        /// <summary>
+        /// Returns the core member name for a discount type value, or null when no member has
+        /// that number.
+        /// </summary>
+        public static string DiscountTypeName(int value)
+        {
+            return NameOf(typeof(Melteto.Enums.DiscountType), value);
+        }
+
+        /// <summary>
+        /// Returns the defined discount type values, one entry per core member, sorted by number.
+        /// </summary>
+        public static int[] DiscountTypeValues()
+        {
+            return ValuesOf(typeof(Melteto.Enums.DiscountType));
         }
 
         /// <summary>
@@ -206,5 +265,56 @@
             // any order and at any time, even before a MeltetoClient exists.
             return (int)Melteto.Enums.Status.Closed;
         }
+
+        /// <summary>
+        /// Tells whether value is a defined order status. A discount number that happens to fall
+        /// outside the status range is rejected here.
+        /// </summary>
+        public static bool IsStatus(int value)
+        {
+            return IsMember(typeof(Melteto.Enums.Status), value);
+        }
+
+        /// <summary>
+        /// Returns the core member name for an order status value, or null when no member has
+        /// that number.
+        /// </summary>
+        public static string StatusName(int value)
+        {
+            return NameOf(typeof(Melteto.Enums.Status), value);
+        }
+
+        /// <summary>
+        /// Returns the defined order status values, one entry per core member, sorted by number.
+        /// </summary>
+        public static int[] StatusValues()
+        {
+            return ValuesOf(typeof(Melteto.Enums.Status));
+        }
+
+        private static bool IsMember(Type enumType, int value)
+        {
+            // Enum.IsDefined needs the value in the enum's underlying type; the core enums are
+            // assumed to keep the default int, matching the int wire values above.
+            return Enum.IsDefined(enumType, value);
+        }
+
+        private static string NameOf(Type enumType, int value)
+        {
+            // Enum.GetName gives null for a number no member has, and that null is passed on.
+            return Enum.GetName(enumType, value);
+        }
+
+        private static int[] ValuesOf(Type enumType)
+        {
+            // A new array on every call, so a caller that changes it cannot affect the next one.
+            Array members = Enum.GetValues(enumType);
+            int[] values = new int[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                values[i] = Convert.ToInt32(members.GetValue(i));
+            }
+            return values;
+        }
     }
 }
